The map view tests only check the mission HUD's turn count after the clock has jumped the patrol's whole path in one go. A count that opens wrong, or that follows only the latest advance instead of the running total, would slip through. Cover the count from the moment the map opens and through each single hour, and make a HUD that never appears fail plainly.

The squad test advances the mission clock once, by `toPlayer.hours`, and the comment beside it gives the rule: the turn count reads the elapsed hours plus one. A single advance from a fresh mission is a weak probe of that rule, because the amount just added and the total elapsed are the same number. Nothing there looks at the count before the clock moves either, so the value a player sees on opening the map goes unchecked.

Take a patrol whose path is 3 hours. Today the clock gets one call with 3 and the expected count is 4. A HUD that wrongly showed the last increment plus one would also give 4. Going one hour at a time, the expected counts are 1 on opening, then 2, 3 and 4. The faulty HUD would still say 2 after the second hour, where 3 is wanted, so the test stops there. That is why I want repeated steps of one hour and not just another single jump of a different size.

The new case belongs in its own test, since the squad test is about paths and doors and goes on to use the clock for the patrol's movement. I take the number of steps from the patrol's own behaviour summary, so the clock never goes beyond the total the squad test already reaches. That avoids guessing what the mission does later on. The loop would check nothing if the path took no hours, so I assert that `hours` is above zero first. I read the screen right after each advance with no frame in between, so the test also pins that the HUD follows the clock at once.

Both tests need the HUD to be visible before they read it. The present wait runs at most 600 frames and then simply carries on, whether or not `IsShowingUI` became true. If the UI never shows, the first thing to complain is the check for the mission name, which points at the text and not at the missing HUD. Copying that loop would copy the weakness, so I move the wait into `RunUntilUIShows`, with the same limit and the same stopping condition, and have it assert the flag at the end. With a UI that is up after 40 frames, both forms stop at 40; with one that never comes, the old form falls through after 600 and the new one fails with a message saying so.

In the squad test the wait stays where it is, after the path has been worked out, so the order of its steps does not change. One thing still has to be checked when the test runs: that the tutorial mission opens with no hours elapsed and fills in the count immediately. The rule in the comment implies it, and an opening count other than 1 would be worth knowing about.

@@ -23,6 +23,32 @@
         var controller = Play.StartFromTitle(GameController.NewGameType.Tutorial, c => c.MapController.CurrentMapComposition != null && !c.Game.Waiting);
         game = controller.Game;
         return controller.MapController;
+    }
+
+    // Runs frames until the map shows its UI, 600 at most, and fails here if it never does, so that
+    // the HUD is read only once it is visible.
+    static void RunUntilUIShows(MapController controller)
+    {
+        for (int i = 0; i < 600 && !controller.IsShowingUI; i++) StandIn.Frame();
+        Assert.True(controller.IsShowingUI, "The map does not show its UI after 600 frames.");
+    }
+
+    [Fact]
+    public void TheMissionHUDCountsItsTurnsHourByHour()
+    {
+        var controller = OpenTutorialMap(out var game);
+        RunUntilUIShows(controller);
+        // No hours have passed yet, so the count opens on 1.
+        Assert.Contains("missionHUDController/turnCountText: 1\n", Play.Screen());
+        // The clock goes no further than the patrol's path to the player. Single hours tell a count
+        // of all elapsed hours from one that shows only the latest advance.
+        var hours = game.ActiveEnemySquads.Single().CalculateCurrentBehaviourSummary().hours;
+        Assert.True(hours > 0, "The patrol's path takes no hours.");
+        for (int elapsed = 1; elapsed <= hours; elapsed++)
+        {
+            game.ActiveMission.Clock.ProcessIncrementClock(1);
+            Assert.Contains($"missionHUDController/turnCountText: {elapsed + 1}\n", Play.Screen());
+        }
     }
 
     [Fact]
@@ -54,9 +80,7 @@
         var start = game.PlayerSquad.CurrentArea;
         var toPlayer = patrol.CalculateCurrentBehaviourSummary();
         Assert.Equal(new[] { "d2" }, toPlayer.path.Select(m => m.Door.ReferenceID).Distinct());
-        // This runs at most 600 frames and stops as soon as the map shows its UI, so the HUD is
-        // read only once it is visible.
-        for (int i = 0; i < 600 && !controller.IsShowingUI; i++) StandIn.Frame();
+        RunUntilUIShows(controller);
         Assert.Contains("GameController/MissionController/missionHUDController/missionNameText: First Strike\n", Play.Screen());   // the map opened on a mission shows its HUD
         game.ActiveMission.Clock.ProcessIncrementClock(toPlayer.hours);
         // The turn count reads the elapsed hours plus one: a path of 3 hours shows 4.
